The file receiver trusts every number the server gives it. If a portion comes back with zero bytes, the receive loop asks for the same offset forever. It keeps raising progress events that never move. If a portion runs past the size reported on open, the extra bytes go into the caller's stream, progress ends above the total, and the transfer is reported as a success. A negative size on open gives an empty file that also looks like a success. Each of these cases should end as a clear failure instead of hanging or quietly producing a wrong file.

The receive loop in ReceiveProc runs while progress is below mCurrentInputSize. Each pass asks ReceiveDataPortion for the bytes at offset progress, queues them with BeginWrite, and adds data.Length to progress. The only check on the reply is for null, which is what a false answer from the server becomes. Nothing looks at how long a non-null portion is. Nothing looks at the size that Open hands back in EnsureConnected either.

That leaves three holes that all come from the same trust. A zero-length array passes the null check, queues an empty write and adds nothing to progress. The next pass then requests the same offset again. Take a 10000-byte file that arrives as 4096, 4096 and then an empty array. Today progress sticks at 8192 and the thread loops without end. It sends a request and raises a progress event of 8192 of 10000 on every round, and only Dispose can stop it. The second hole is the opposite case. If the third portion is 4096 bytes instead of 1808, progress becomes 12288 and the loop ends because 12288 is not below 10000. The finish event carries a null error, 2288 bytes past the end sit in the output stream, and the last progress event reports 12288 of 10000. The third hole is a size of -1 from Open. The loop never runs, and the caller gets an empty file with no error.

For the two portion cases I want the loop to fail the transfer at the point where it notices. It should throw inside the existing try, just as the null case already does. That path logs the exception, stores it as error, and breaks. After the loop the code still completes the pending write and raises FileReceiveFinished with the error. So the caller gets a single finish event with a real exception, and the previous portion's bytes are still flushed. In the empty-portion example the new behaviour is one error at offset 8192, after the two 4096-byte writes have completed. In the overrun example the 4096-byte portion at 8192 is bigger than the 1808 bytes left, so it is rejected before BeginWrite. The stream then holds exactly the first 8192 bytes, and the error explains why it is short.

I considered keeping only the bytes that fit and writing those for the overrun case. That would hide a disagreement between the server and its own reported size, and the caller would take a truncated or mismatched file for a good one. Failing is more honest, and it matches how the loop already treats a null reply. I also considered retrying the empty portion. ReceiveDataPortion already retries once on exceptions, though, and an empty reply is an answer, not a transport fault. Asking again would most likely get the same answer. The checks belong after the null test and before the wait for the previous write, so a bad portion never reaches the stream. I use ApplicationException, like the existing empty-data message. The message names the offset and mServerName so the log shows where the transfer stopped.

The overrun test compares data.Length with mCurrentInputSize - progress rather than adding data.Length to progress first. Inside the loop progress is strictly below the size, so the subtraction is always positive and cannot overflow. A portion that exactly fills the rest is allowed, since the comparison is strictly greater than. So the normal last portion of 1808 at offset 8192 still passes and the loop ends cleanly at 10000.

The negative size belongs in EnsureConnected. That is the only place Open is called, and it is the place that can still refuse the transfer before a thread exists. When Open succeeds but reports a size below zero, the session has already been created on the server. Just returning false would leave mProtocolSessionId set while DeleteProtocol drops the proxy. Dispose only closes the session when a proxy is still present, so the session would leak. The next StartTransfer would also try Reopen on it instead of a fresh Open. So the new branch closes the session through the proxy while it still exists, and only logs a refusal or an exception, as Dispose does. It then clears the id, resets the size, drops the proxy and returns false. StartTransfer already turns that into a false return without starting a thread. The recording results view model already branches on that result, so callers need no change.

A size of exactly zero stays valid. The loop simply never runs and the finish event carries no error, as the comment on progress says. Only values below zero are refused. The Reopen branch does not touch the size, so it needs no check.

Three comments must change to stay true. The constructor comment says the host name appears only in the message for an empty portion, but it now appears in the new portion messages too. The comment on progress should state that every portion has to move forward and stay within the reported size. The returns documentation of StartTransfer should say that an invalid size counts as a refusal.

A test should use a fake service whose third portion is empty, and check that the finish event carries an ApplicationException and that the stream holds 8192 bytes. A second fake should return a portion past the end and check for the same kind of error with no extra bytes in the stream. A third should report a size of -1 and check that StartTransfer returns false, that Close is called on the fresh session, and that a following StartTransfer calls Open again instead of Reopen.

@@ -21,7 +21,7 @@
     {
         mServerEndPoint = endPoint;
         // When no host name is given, the address text is used instead. The class uses this name
-        // only in the error message for an empty portion.
+        // only in the error messages for missing, empty or oversized portions.
         mServerName = hostName ?? endPoint.Address.ToString();
     }
 
@@ -169,6 +169,34 @@
                     DeleteProtocol();
                     return false;
                 }
+
+                // A negative size cannot bound ReceiveProc. The session just opened is closed
+                // while the proxy still exists and then forgotten, so a later StartTransfer opens
+                // a fresh one instead of reopening it.
+                if (mCurrentInputSize < 0)
+                {
+                    tw.Warning("Server reported invalid size {0} for '{1}'", mCurrentInputSize, mCurrentInputPath);
+                    try
+                    {
+                        if (!mProtocol.Close(mProtocolSessionId))
+                        {
+                            tw.Warning("Server claims to be unable to close session '{0}'", mProtocolSessionId);
+                        }
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex4)
+                    {
+                        tw.Warning(ex4);
+                    }
+
+                    mProtocolSessionId = Guid.Empty;
+                    mCurrentInputSize = 0;
+                    DeleteProtocol();
+                    return false;
+                }
             }
             else if (!mProtocol.Reopen(mProtocolSessionId))
             {
@@ -196,7 +224,8 @@
     /// </summary>
     /// <param name="serverPath">The server file path.</param>
     /// <param name="outputStream">The stream to receive to.</param>
-    /// <returns><c>true</c> if server has accepted the operation, <c>false</c> (without exception) otherwise.</returns>
+    /// <returns><c>true</c> if server has accepted the operation, <c>false</c> (without exception) otherwise,
+    /// including when the server reports a negative file size.</returns>
     public bool StartTransfer(string serverPath, System.IO.Stream outputStream)
     {
         lock (mLockObject)
@@ -305,7 +334,8 @@
         // progress is both the offset sent to the server and the byte count queued for writing.
         // For example, if a 10000-byte file arrives as portions of 4096, 4096 and 1808 bytes, the
         // offsets are 0, 4096 and 8192, and the loop ends at 10000. With size 0 the loop never
-        // runs and the finish event carries no error.
+        // runs and the finish event carries no error. Every portion must be non-empty and fit in
+        // the bytes still missing; otherwise the transfer ends with an error.
         long progress = 0;
 
         IAsyncResult request = null;
@@ -327,6 +357,20 @@
                     // A false reply from the server arrives here as null and ends the transfer as
                     // an error.
                     throw new ApplicationException("mProtocol returned empty data" + mServerName);
+                }
+
+                // A zero-length portion would leave progress where it is and request the same
+                // offset forever, so it ends the transfer as an error too.
+                if (data.Length == 0)
+                {
+                    throw new ApplicationException(string.Format("mProtocol returned a zero-length portion at offset {0} from {1}", progress, mServerName));
+                }
+
+                // A portion reaching past the size reported on open would write bytes beyond the
+                // end of the file and push progress above the total.
+                if (data.Length > mCurrentInputSize - progress)
+                {
+                    throw new ApplicationException(string.Format("mProtocol returned {0} bytes at offset {1} of {2} from {3}", data.Length, progress, mCurrentInputSize, mServerName));
                 }
 
                 if (mCancellationEvent.WaitOne(TimeSpan.Zero))
